The local store always has the same file name, so two stores cannot share one folder, for example one per mail profile. DataStoreFilename can only be read, and the names of the temp and corrupt copies are fixed as well. Let whoever builds a DBConnectionConfig set DataStoreFilename, and have the temp and corrupt copies follow that name so that each store keeps its own. An empty or null name should mean the default one. A name that carries a folder should be refused with an ArgumentException. Anyone who sets nothing must get exactly today's three names.

DataStoreFilename is a get-only property initialised to "Zenbetra.LocalStore.dat", so the only thing a user can vary about the store's location is the folder. The temp and corrupt names are two private constants, "Zenbetra.LocalStore.000.dat" and "Zenbetra.LocalStore.corrupt.dat", and GetTempDataStorePath and GetCorruptDataStorePath pass them straight on. Two configurations pointed at one folder therefore resolve to the same three files.

Opening up only the property would be worse than leaving it alone. Suppose one configuration uses "Work.dat" and another uses "Home.dat" in the same folder. With the constants in place, both would still name "Zenbetra.LocalStore.000.dat" as their temp copy and "Zenbetra.LocalStore.corrupt.dat" as their corrupt one. A rebuild of one store could then run over the temp file of the other, and a corrupt copy would no longer tell which store it came from. The three names have to move together.

The present constants already show the rule: both are the store's name with a marker placed before the extension. I keep the markers ".000" and ".corrupt" as constants and compute the names from whatever DataStoreFilename holds. The alternative is two more settable properties, one per copy, but then every user has to keep three names consistent by hand, and forgetting one brings the clash back. Deriving them leaves a single thing to set.

For the default name the result has to be identical, because existing files on disk depend on it. Path.GetFileNameWithoutExtension cuts only at the last dot, so "Zenbetra.LocalStore.dat" splits into "Zenbetra.LocalStore" and ".dat", and the temp name comes out as "Zenbetra.LocalStore.000.dat", the same text as today's constant. The corrupt name works out the same way. With "Work.dat" the present lines cannot take the name at all; the new ones give "Work.000.dat" and "Work.corrupt.dat". A name without an extension, such as "Work", gives "Work.000", which is still distinct from the store itself, since the marker always lengthens the name.

The setter needs to decide about names that are not plain file names. If "Sub\Work.dat" were accepted on Windows, the store would sit in the subfolder while the derived names, which drop the directory part, would land one level up. That is a quiet split nobody would want, and DataStoreFolder already exists for choosing the place. So I compare the value with Path.GetFileName of itself and throw an ArgumentException when they differ. Throwing at assignment points at the mistake directly, whereas trimming the folder away silently would put the store somewhere the user did not ask for.

Null and empty are a different matter. The folder handling treats an empty folder as a request for the plain default behaviour, and I want the file name to read the same way, so an unset value coming from some settings source falls back to "Zenbetra.LocalStore.dat" instead of failing. It also gives a simple way back to the default after another name has been assigned.

One clash remains possible: a store deliberately called "Work.000.dat" next to one called "Work.dat" would coincide with the latter's temp copy. Guarding against it inside one configuration object is not feasible, because the object knows nothing of its neighbours, and banning the marker in names would be a surprising rule. A sentence in the property's documentation is the proportionate answer.

For existing callers nothing should move. The connection factory calls Create with GetDefaultConfig, and a configuration that never assigns the name keeps the default through the backing field's initialiser. Adding a setter is also compatible with an interface that declares the property as read-only, which IDBConnectionConfig probably does; that means the name is chosen on the concrete class when it is built, just as a folder can be. Two comments need care: the opening description speaks of two configurable folders only, and the example path with folder "Store" holds only for the default file name, so both have to say so.

Tests should pin the three default names literally, since those are what installed copies find on disk. Beyond that, I would check that "Work.dat" yields the two derived names inside the chosen folder, that a name without an extension gets the marker at its end, that null and empty both restore the default, and that a name with a folder in it throws and leaves the earlier name in place. That last point holds because the field is only assigned after the check.

@@ -1,6 +1,7 @@
 /*
  * Builds file paths for the local store, its temp and corrupt copies, and the native sqlite3.dll,
- * from two configurable folders and the process bitness. GetDefaultConfig puts the store in the
+ * from two configurable folders, a configurable store file name and the process bitness. The temp and
+ * corrupt names follow the store's name. GetDefaultConfig puts the store, under its default name, in the
  * current directory and the library under the application's SQLite folder.
  */
 using System;
@@ -10,9 +11,37 @@
 {
     public class DBConnectionConfig : IDBConnectionConfig
     {
-        public string DataStoreFilename { get; } = "Zenbetra.LocalStore.dat";
-        private const string TEMP_DATASTORE_FILENAME = "Zenbetra.LocalStore.000.dat";
-        private const string CORRUPT_DATASTORE_FILENAME = "Zenbetra.LocalStore.corrupt.dat";
+        private const string DEFAULT_DATASTORE_FILENAME = "Zenbetra.LocalStore.dat";
+        private const string TEMP_DATASTORE_MARKER = ".000";
+        private const string CORRUPT_DATASTORE_MARKER = ".corrupt";
+
+        private string dataStoreFilename = DEFAULT_DATASTORE_FILENAME;
+
+        /// <summary>
+        /// Plain file name of the store; the folder belongs in DataStoreFolder. Null or empty restores
+        /// the default name. The temp and corrupt copies are named after it, so stores with different
+        /// names can share a folder, as long as none is named like the copy of another.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains a folder.</exception>
+        public string DataStoreFilename
+        {
+            get { return dataStoreFilename; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    dataStoreFilename = DEFAULT_DATASTORE_FILENAME;
+                    return;
+                }
+
+                if (Path.GetFileName(value) != value)
+                {
+                    throw new ArgumentException("The data store file name must not contain a folder: " + value, nameof(value));
+                }
+
+                dataStoreFilename = value;
+            }
+        }
 
         public string DataStoreFolder { get; set; }
 
@@ -31,7 +60,7 @@
         public virtual string GetDataStorePath(string fileName)
         {
             // Empty or "." yields the bare file name, resolved against the current directory;
-            // otherwise folder "Store" gives Store\Zenbetra.LocalStore.dat on Windows.
+            // otherwise folder "Store" and the default name give Store\Zenbetra.LocalStore.dat on Windows.
             if (String.IsNullOrEmpty(DataStoreFolder) || DataStoreFolder == ".")
             {
                 return fileName;
@@ -43,12 +72,21 @@
 
         public string GetTempDataStorePath()
         {
-            return GetDataStorePath(TEMP_DATASTORE_FILENAME);
+            return GetDataStorePath(GetMarkedFilename(TEMP_DATASTORE_MARKER));
         }
 
         public string GetCorruptDataStorePath()
         {
-            return GetDataStorePath(CORRUPT_DATASTORE_FILENAME);
+            return GetDataStorePath(GetMarkedFilename(CORRUPT_DATASTORE_MARKER));
+        }
+
+        /// <summary>
+        /// Name of a copy of the store: the store's file name with the marker before its extension.
+        /// </summary>
+        private string GetMarkedFilename(string marker)
+        {
+            // "Work.dat" with ".000" gives "Work.000.dat"; without an extension the marker comes last.
+            return Path.GetFileNameWithoutExtension(DataStoreFilename) + marker + Path.GetExtension(DataStoreFilename);
         }
 
         public string GetSQLitePath()
